Restricting a meter processor to some normalization methods does not work for meters that use Year1 tuning. The documentation on `NormalizationMethods` says that narrowing the list, for example to `BillDate` only, skips every `CutOff` and `Proration` processor. The three Year1 baseline processors run regardless, so such a meter still gets Year1 work for methods that were switched off.

The setting should hold for the Year1 processors as well. With all three methods enabled, results and running order must stay as they are, and Year1 processing should remain independent of the project's baseline method.

`Process` picks its work in two steps. First it filters `Processors` down to the entries whose `NormalizationMethod` is in `NormalizationMethods` and whose `BaselineMethods` contain the project's baseline method. Then, if `meter.IsUsingYear1Tuning` is true, it adds `Year1BaselineByBillDateProcessor`, `Year1BaselineByBillCutOffDateProcessor` and `Year1BaselineProratedProcessor` to the filtered list. The additions come after the filter, so nothing ever compares them with the enabled methods. The comment above that block states this outright, while the summary on `NormalizationMethods` promises that only processors whose method is in the list run.

Those two statements cannot both hold, and I take the property's summary as the right one. `NormalizationMethods` is a public settable property, and its only sensible use is to limit what gets computed. Its own example, narrowing to `BillDate`, says that every `CutOff` and `Proration` processor is skipped. Someone who sets it has no hint at the property that a tuned meter is an exception.

Take a meter with Year1 tuning and `NormalizationMethods` holding only `BillDate`, and assume each Year1 processor reports the method its name suggests. Today the main list is cut to its `BillDate` entries, yet all three Year1 processors are then appended, two of them for methods that are off. With the check in place only `Year1BaselineByBillDateProcessor` is appended. An empty `NormalizationMethods` shows the gap even more sharply: today the main list yields nothing and three Year1 processors still run, whereas afterwards none do.

The extra runs may be more than wasted work. A Year1 baseline for a given method probably builds on scenarios that the ordinary processors of the same method have put on the meter, and under a narrowed setting those were never computed. Whether that ends in an exception or in a half-meaningful scenario depends on the Year1 classes, which still has to be checked. Either way, running them without their counterparts is not what the setting asks for.

The obvious alternative is to put the Year1 processors into `Processors` and let the existing filter deal with them. I decide against it for two reasons. They would then run only if they list the project's baseline method, and today that test is deliberately not applied to them; a processor with an empty `BaselineMethods` list never passes, so the Year1 scenarios could vanish under the default settings. They also depend on a flag of the meter, which the list filter knows nothing about, and the documented count of 24 entries in eight families would change for anyone who inspects or replaces the list.

So I keep the Year1 processors apart and apply only the normalization check to them. The check moves into one small private method, `IsNormalizationEnabled`, used both for the main list and for the Year1 ones, so the two paths cannot drift apart again. The three constructions move into a private static method, `CreateYear1Processors`, which returns them as `IMeterProcessor` items in their present order. New instances are still created on each call for a tuned meter, as they are now, so no state starts being shared between meters. `Process` then reads as two selections governed by the same rule.

Order matters and stays put. The Year1 processors are still appended after the filtered list, and `Where` keeps the sequence of its source, so with all methods enabled a tuned meter gets bill date, then cut-off, then prorated, last of all. A meter without Year1 tuning never enters that branch and is unaffected. The main list's condition is logically the same as before, only with its first half behind a name.

The refresh job creates a new `MeterProcessor` and calls `Calculate` on it without touching the property, so it works with the default of all three methods. `Calculate` probably goes through `Process`, and in that case the job's output does not change, provided the Year1 processors report one of the three methods. That proviso deserves a look in the three classes before this goes in, because until now nothing in this path reads their `NormalizationMethod`; a wrong value there would have gone unnoticed.

The comments need to follow. The one above the Year1 block becomes false, since only the baseline-method check is still bypassed. I also want the summary on `NormalizationMethods` to name the Year1 processors, and the one on `Processors` to say that they are not in that list, because replacing `Processors` still does not remove them for a tuned meter. That last behaviour I leave alone: it concerns a different property, and nothing documents it as a way to switch Year1 off.

A test should use a tuned meter and set `NormalizationMethods` to each single method in turn, checking that the only Year1 scenario produced is the one for that method. It should also pin the default case, where all three Year1 scenarios appear, and the empty list, where none do. A case whose baseline method is missing from the Year1 processors' own lists would guard the exemption I am keeping.

@@ -78,15 +78,17 @@
         }
 
         /// <summary>
-        /// Only processors whose NormalizationMethod is in this list run. The default enables all
-        /// three methods, so narrowing it (for example to BillDate only) skips every CutOff and
+        /// Only processors whose NormalizationMethod is in this list run, and that includes the
+        /// Year1 processors of a meter that uses Year1 tuning. The default enables all three
+        /// methods, so narrowing it (for example to BillDate only) skips every CutOff and
         /// Proration processor.
         /// </summary>
         public IList<NormalizationMethod> NormalizationMethods { get; set; } = new List<NormalizationMethod>() { NormalizationMethod.BillDate, NormalizationMethod.CutOff, NormalizationMethod.Proration };
 
         /// <summary>
         /// This list holds 24 entries: eight families with three variants each. Process runs the
-        /// ones that pass its filter in this list order.
+        /// ones that pass its filter in this list order. The Year1 processors are not part of this
+        /// list: Process adds them itself for a meter that uses Year1 tuning.
         /// </summary>
         public IList<IMeterProcessor> Processors { get; set; } = new List<IMeterProcessor>()
         {
@@ -116,6 +118,20 @@
             new PostRetrofitFitlineProratedProcessor()
         };
 
+        /// <summary>
+        /// Creates the processors that only apply to a meter using Year1 tuning, one for each
+        /// normalization method, in the order in which they run.
+        /// </summary>
+        private static IList<IMeterProcessor> CreateYear1Processors()
+        {
+            return new List<IMeterProcessor>()
+            {
+                new Year1BaselineByBillDateProcessor(),
+                new Year1BaselineByBillCutOffDateProcessor(),
+                new Year1BaselineProratedProcessor()
+            };
+        }
+
         public void Process(Meter meter, IList<Variable> variables = null)
         {
             // This reads through Area, Site and Project, so all three must be reachable from the
@@ -125,16 +141,14 @@
             // A processor runs only when it matches an enabled normalization method and also lists
             // the project's baseline method. A processor with an empty BaselineMethods list never
             // passes.
-            var processors = Processors.Where(x => NormalizationMethods.Contains(x.NormalizationMethod) && x.BaselineMethods.Contains(method)).ToList();
-
-            // The three Year1 processors are appended after filtering, so neither the
-            // NormalizationMethods nor the baseline-method check applies to them, and they run
-            // last.
+            var processors = Processors.Where(x => IsNormalizationEnabled(x) && x.BaselineMethods.Contains(method)).ToList();
+
+            // The Year1 processors are appended after the others, so they run last. They must match
+            // an enabled normalization method too, but the baseline-method check does not apply to
+            // them.
             if (meter.IsUsingYear1Tuning)
             {
-                processors.Add(new Year1BaselineByBillDateProcessor());
-                processors.Add(new Year1BaselineByBillCutOffDateProcessor());
-                processors.Add(new Year1BaselineProratedProcessor());
+                processors.AddRange(CreateYear1Processors().Where(x => IsNormalizationEnabled(x)));
             }
 
             foreach (var processor in processors)
@@ -143,6 +157,15 @@
                 processor.Process(meter, variables);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the processor's normalization method is one of the enabled
+        /// NormalizationMethods. Process applies this to every processor, Year1 ones included.
+        /// </summary>
+        private bool IsNormalizationEnabled(IMeterProcessor processor)
+        {
+            return NormalizationMethods.Contains(processor.NormalizationMethod);
         }
 
         #region Delete, Get, Write, Counts
